Every menu button plays a click sound, but for "Hra", "Pomoc" and "Koniec" the player never actually hears it. The next scene is loaded, or the application quits, in the same frame the sound starts. That destroys the menu and cuts the sound off at once.

The click should be heard in full before the menu leaves. This must still work when the player arrives from a scene that left time frozen. Clicks made while the menu is already on its way out should be ignored. With sound muted, leaving should stay as immediate as it is today.

Each of the three leaving buttons in GUIUseLayout does the same thing when it is pressed and sound is not muted. It assigns `tap` to the menu's own AudioSource, calls Play, and then on the next line calls Application.LoadLevel or Application.Quit. The AudioSource sits on the menu object. A level load tears that object down, and quitting ends the process. So the click starts and is dropped almost immediately. At best the first few milliseconds are audible. The code clearly means the click to be heard, since it checks AudioControler.isMute before playing, but for these buttons the effort is wasted. Only "Reset skore" stays in the menu, so only its click plays properly.

The cure is to put the departure after the sound instead of beside it. That needs something that outlives the button handler and runs over several frames, and in a MonoBehaviour that is a coroutine started on the menu itself. One helper will play the tap, wait until it finishes, and then either load the named scene or quit. All three buttons call it, so the duplicated play-then-leave block lives in one place. I will pass the scene name as a string and use null to mean quit. Two extra entry points for one short method feel heavier than that convention. I will state the convention in the comment above the method.

How to wait is the important choice. The obvious tool is WaitForSeconds with the clip length, but the "Hra" branch already shows why that is unsafe. Its comment says the player may arrive from a paused or game-over scene where timeScale was 0. WaitForSeconds runs on scaled time, so at timeScale 0 it would never finish and the menu would hang. The "Pomoc" branch never touches timeScale at all, so it is fully exposed to this. Waiting frame by frame with `yield return null` while the source reports isPlaying avoids the problem. Frames keep coming at timeScale 0, and audio playback does not depend on timeScale. This also drops any need to read `tap.length`, so an unassigned clip simply means isPlaying is false and the departure happens on the next check.

A looping source is the one case where isPlaying never turns false. Start suggests this AudioSource may already be playing something on its own: when muted, Start stops it explicitly. So I cannot be sure it is not set to loop. Because the helper overwrites the clip anyway, it will also set `loop` to false on that source before playing. The click then plays exactly once and the wait is guaranteed to end. The menu is about to go away, so changing that flag on its source has no lasting effect.

When muted, the helper skips the sound and the wait entirely. A coroutine runs synchronously up to its first yield, so StartCoroutine reaches LoadLevel or Quit within the same click, exactly as today. Muted players see no change in timing.

The wait opens a window of a fraction of a second in which the menu is still on screen and clickable. Without protection, a double click on "Hra" would start two coroutines and load "Film" twice. Pressing "Pomoc" during the "Hra" wait would race two loads. So the menu gets a private flag, `odchod`, which the helper sets as soon as it starts. Every button condition becomes `GUILayout.Button(...) && !odchod`. The order matters: the Button call has to stay first so it is still evaluated every frame and the layout keeps drawing all four buttons. Only the click result is ignored. Putting `!odchod` first would short-circuit the button away and make the menu visibly collapse during the wait.

"Reset skore" gets the same condition even though it does not leave. Resetting records while the scene is already switching would be an odd action, and its own tap would restart the clip that is being waited on. Its sound and PlayerPrefs writes otherwise stay as they are.

Quitting needs one more detail. The existing comment notes that Application.Quit does nothing in the editor or in web builds. If the flag stayed set after a no-op quit, the menu would be permanently dead there. So the helper clears `odchod` right after calling Quit. Where Quit really works, that line is irrelevant, and where it does nothing, the menu remains usable. I am moving that comment into the helper, next to the call it describes, and extending it to explain why the flag is reset.

For "Hra", the score reset and `Time.timeScale = 1` stay in the button handler, with the timeScale line now placed before the coroutine starts rather than after LoadLevel. Application.LoadLevel takes effect at the end of the frame, so the old position already worked. Setting it first simply states the intent more plainly, and it lets the menu run at normal speed while the click finishes. The comment about restoring normal time keeps its wording, since it stays true.

A worked example: a player returns from a game-over screen with timeScale 0 and presses "Pomoc" with sound on. Today the tap starts, LoadLevel("HowToPlayScene") is queued in the same frame, and the click is cut off when the scene switches. Afterwards the click plays to its end, the coroutine resumes each frame although timeScale is still 0, and the help scene loads once isPlaying turns false. A second press of "Pomoc" during that time is ignored. If the same player has sound muted, "Pomoc" loads the help scene within the same click as before.

The coroutine needs IEnumerator, so `using System.Collections;` joins the existing UnityEngine import. Callers that build the menu by adding the component and setting `useLayout`, `menuskin`, `pozadie`, `tap` and `backGround` see the same public fields. The new flag is private.

A test should pin down four things. With sound on, the scene change happens only after the AudioSource stops playing, even at timeScale 0. With mute on, the scene change happens in the frame of the click. A second click during the wait neither starts another load nor restarts the sound. After "Koniec" in the editor, the buttons respond again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 
 /// <summary>
@@ -19,6 +20,8 @@
 	private static float mrak1positionY;
 	public GameObject mrak1;
 	public GameObject mrak2;
+	//kým sa dohráva zvuk kliknutia pred odchodom z menu, ďalšie kliknutia sa ignorujú
+	private bool odchod = false;
 
 
     void OnGUI()
@@ -52,38 +55,25 @@
             GUILayout.FlexibleSpace();
         GUILayout.BeginVertical();
 		//ked sa klikne na hra - action... po kliknutí na hra, action dáva povel do klasu NarazLaser.cs (public static int score nastav na 0)
-		if (GUILayout.Button("Hra", GUILayout.Width(Screen.width / 4), GUILayout.Height(Screen.height / 10))) {
+		if (GUILayout.Button("Hra", GUILayout.Width(Screen.width / 4), GUILayout.Height(Screen.height / 10)) && !odchod) {
 			// Only the first game's score is cleared here; the second game clears its own in
 			// Start.
 			NarazLaser.score = 0;
-			if (!AudioControler.isMute) {//prepojenie priveduciace hudbu ak je...
-				GetComponent<AudioSource>().clip = tap;//zvuk
-				GetComponent<AudioSource>().Play();//spusti zvuk
-			}
-			Application.LoadLevel("Film");//Video začiatok
 			// Restores normal time in case the player came from a paused or game-over scene, where
 			// timeScale was 0.
 			Time.timeScale = 1;//rýchlosť
+			StartCoroutine(ZvukAOdchod("Film"));//Video začiatok
         }
 		//ak sa klikne na pomoc, pustí sa zvuk a načíta sa scéna s návodom
-		if (GUILayout.Button("Pomoc", GUILayout.Width(Screen.width / 4), GUILayout.Height(Screen.height / 10))) {
-			if (!AudioControler.isMute) {//prepojenie priveduciace hudbu ak je...
-				GetComponent<AudioSource>().clip = tap;//zvuk
-				GetComponent<AudioSource>().Play();//spusti zvuk
-			}
-            Application.LoadLevel("HowToPlayScene");
+		if (GUILayout.Button("Pomoc", GUILayout.Width(Screen.width / 4), GUILayout.Height(Screen.height / 10)) && !odchod) {
+			StartCoroutine(ZvukAOdchod("HowToPlayScene"));
         }
 		//ak sa klikne na Exit, action dáva dopyt k Application ktorý ukončí hru, aplikáciu...
-        if (GUILayout.Button("Koniec", GUILayout.Width(Screen.width / 4), GUILayout.Height(Screen.height / 10))) {
-			if (!AudioControler.isMute) {//prepojenie priveduciace hudbu ak je...
-				GetComponent<AudioSource>().clip = tap;//zvuk
-				GetComponent<AudioSource>().Play();//spusti zvuk
-			}
-			// Application.Quit does nothing in the editor or in web builds.
-			Application.Quit();
+        if (GUILayout.Button("Koniec", GUILayout.Width(Screen.width / 4), GUILayout.Height(Screen.height / 10)) && !odchod) {
+			StartCoroutine(ZvukAOdchod(null));
         }
 		//ak sa klikne na tlačidlo vyresetuje sa skore a jednotlivé body
-		if (GUILayout.Button("Reset skore", GUILayout.Width(Screen.width / 4), GUILayout.Height(Screen.height / 10))) {
+		if (GUILayout.Button("Reset skore", GUILayout.Width(Screen.width / 4), GUILayout.Height(Screen.height / 10)) && !odchod) {
 			if (!AudioControler.isMute) {//prepojenie priveduciace hudbu ak je...
 				GetComponent<AudioSource>().clip = tap;//zvuk
 				GetComponent<AudioSource>().Play();//spusti zvuk
@@ -102,6 +92,31 @@
             GUILayout.FlexibleSpace();
         GUILayout.EndArea(); 
     }
+
+	//zvuk kliknutia sa prehrá celý a až potom sa načíta scéna (alebo sa hra ukončí);
+	//pri okamžitom načítaní by sa zvuk utol spolu s touto scénou
+	//scena == null znamená ukončenie aplikácie
+	IEnumerator ZvukAOdchod(string scena) {
+		odchod = true;
+		if (!AudioControler.isMute) {//prepojenie priveduciace hudbu ak je...
+			AudioSource zdroj = GetComponent<AudioSource>();
+			zdroj.clip = tap;//zvuk
+			zdroj.loop = false;//kliknutie zaznie iba raz
+			zdroj.Play();//spusti zvuk
+			//čaká sa po snímkach, nie cez WaitForSeconds, lebo timeScale môže byť 0
+			while (zdroj.isPlaying) {
+				yield return null;
+			}
+		}
+		if (scena == null) {
+			// Application.Quit does nothing in the editor or in web builds, so the menu has to
+			// stay usable afterwards.
+			Application.Quit();
+			odchod = false;
+		} else {
+			Application.LoadLevel(scena);
+		}
+	}
 		
 	
 }
